Comparison output gives a run a w:rPr element even when the source run has none. A plain inserted or deleted run comes out with an empty w:rPr, and a matched run goes through property comparison even if neither side has properties to compare. The result contains markup found in neither document and is noisier to inspect or compare again.

A rebuilt run should have run properties only when a source run it draws on has them. Formatting that does exist, including formatting present on just one side of a match, must come through as it does today.

The trouble sits in how GetRPr picks a run's properties. It looks up w:rPr on both parents and, through the `??` fallback, replaces a missing one with a freshly created empty w:rPr. By the time the switch chooses a side, a source run with no properties looks the same as one with an empty properties element. ToXElements then adds whatever it gets to the new w:r unconditionally, so the empty element always reaches the output.

Take a left run that holds only a w:t with the text "old" and is classified as Delete. Today PrLeft becomes a new w:rPr, the Delete arm returns it, and the rebuilt w:r holds an empty w:rPr followed by the rendered content. The source run has no such child. With the new lines GetSourceRPr(LeftParent) finds no w:rPr and returns null, ToXElements skips the add, and the w:r holds just its content.

An empty w:rPr is harmless to the way a document looks, so this is not a case of lost formatting. It is still wrong for a comparison tool: the output is meant to reflect the two inputs, and here it contains an element that neither has. It appears on every plain inserted, deleted, cut or pasted run, so in a lightly formatted document it can be on most of the one-sided runs.

Match takes a different route. The switch hands both parents straight to GetRPrWithChanges, which goes through DiffRunProperty.From and takes the first element produced. That call to First means some element has to come back, or the call throws. For two runs without w:rPr that element is probably an empty w:rPr as well, though this depends on DiffRunProperty. There is nothing to compare in that situation, so I settle it before the comparison starts and never have to depend on what an empty comparison yields.

The condition for Match must be that both sides lack properties, not that either does. Suppose the left run has a w:rPr with w:b and the right run has none. Bold has been removed, and the comparison has to see that so it can record the change. With the new lines HasRPr is false for the right run and true for the left one, so GetMatchRPr still calls GetRPrWithChanges with the same arguments in the same order as today. The mirrored case, bold added on the right, goes the same way.

The tempting shortcut is to put the check inside GetRPrWithChanges and let it return null. I don't want that, because the method is public and DiffParagraph also calls it for its own Match case, passing rightProps and leftProps. It probably expects an element back every time. Changing the return contract there would spread a run-level decision into paragraph handling. Keeping the check in a private method in front of it leaves that caller with exactly what it gets now, and a sentence in the doc comment makes the difference between the two plain.

Another option is to leave GetRPr alone and strip an empty w:rPr just before adding it in ToXElements. That would also discard an empty w:rPr that the source document really contains, which swaps one departure from the source for another. It would also need a reliable test for emptiness, attributes included. Asking whether the source has the element at all is the more precise question, and the lookup that answers it is already in use here.

So the selection splits into small pieces. HasRPr answers whether a run has a w:rPr and treats an absent run as having none. GetSourceRPr serves the one-sided change types, and GetMatchRPr serves Match. The mapping of change types to sides stays as it is: Delete, Cut, DeleteAsMatch and DeleteAsNull read the left parent, while Insert, Paste and InsertAsMatch read the right one. A change type outside that set still reaches the InvalidCaseException arm.

One detail of the old lookup deserves care. The `as XElement` cast means that a w:rPr which is found but is not an XElement also falls through to the new empty element. That is a different situation from an absent w:rPr, and I leave its result alone: GetSourceRPr keeps the cast and the fallback for it. HasRPr deliberately tests the found element before any cast, so in a Match such an element still counts as present and the comparison still runs.

In ToXElements the add becomes conditional. I prefer an explicit null check to passing null to Add, because I would otherwise have to confirm how this XElement treats null content. The order stays: when there are properties they go in before the children, so w:rPr remains the first child of the run. The two assertions on the parent names still run ahead of the selection for every change type.

The visible effect is limited to plain runs losing an empty child. Anything that later walks the rebuilt runs and assumes w:rPr is always there would notice, so a quick search for such an assumption is worthwhile. I expect none to be safe in practice, since documents with plain runs are ordinary input, but that still has to be checked. The opening comment also needs a sentence, because it says the properties depend on the change type without saying that they can be absent.

Tests should pin the presence of the element and not only its content. A plain run under Insert and one under Delete should each give a w:r with no w:rPr, and a Match of two plain runs should do the same. A Delete whose left run has w:b should keep it as the first child. A source run with an explicitly empty w:rPr should keep that element when inserted or deleted. Finally, a Match with w:b on one side only, tried in both directions, should give the same properties as it does now, since that is the case a careless condition would break.

@@ -4,7 +4,7 @@
  * the change type shared by the atoms. ToXElements renders the children and, only when they
  * produce output, wraps them in a new w:r whose run properties depend on that change type. For a
  * Match, DiffRunProperty builds the properties from both source runs and can add a w:rPrChange
- * record.
+ * record. When the source runs that apply have no w:rPr, the new run gets none either.
  */
 using System;
 using System.Collections.Generic;
@@ -62,39 +62,41 @@
             {
                 var result = new XElement(XNames.W.r);
                 XElement runProperties = GetRPr(state);
-                // Properties are added before the content, so w:rPr is the first child of the run.
-                result.Add(runProperties);
+                // Properties are added before the content, so w:rPr, when there is one, is the
+                // first child of the run.
+                if (runProperties != null)
+                {
+                    result.Add(runProperties);
+                }
+
                 result.Add(children);
 
                 yield return result;
             }
         }
 
+        /// <summary>
+        /// Picks the run properties for the rebuilt run. Returns null when the source runs that
+        /// apply to the change type have no w:rPr, so that the output does not gain an empty one.
+        /// </summary>
         private XElement GetRPr(ComparisonState state)
         {
             Assert.That(RightParent == null || RightParent.Name == XNames.W.r, "RightParent is null || RightParent.Name == W.r");
             Assert.That(LeftParent == null || LeftParent.Name == XNames.W.r, "LeftParent is null || LeftParent.Name == W.r");
 
-            XElement PrRight = RightParent?.Element(XNames.W.rPr) as XElement
-                ?? new XElement(XNames.W.rPr);
-            XElement PrLeft  = LeftParent?.Element(XNames.W.rPr) as XElement
-                ?? new XElement(XNames.W.rPr);
-
             // Delete, Cut and the other left-side cases take the left run's properties, and
             // Insert, InsertAsMatch and Paste take the right run's. Only Match compares both
-            // sides. Any other value, such as NotApplicable, throws. Each Pr value falls back to a
-            // new empty w:rPr when the parent is null, has no w:rPr, or the found element is not
-            // an XElement.
+            // sides. Any other value, such as NotApplicable, throws.
             return ChangeType switch
             {
-                ChangeType.Match => GetRPrWithChanges(RightParent, LeftParent, state),
-                ChangeType.Delete => PrLeft,
-                ChangeType.Insert => PrRight,
-                ChangeType.Cut => PrLeft,
-                ChangeType.Paste => PrRight,
-                ChangeType.DeleteAsMatch => PrLeft,
-                ChangeType.InsertAsMatch => PrRight,
-                ChangeType.DeleteAsNull => PrLeft,
+                ChangeType.Match => GetMatchRPr(RightParent, LeftParent, state),
+                ChangeType.Delete => GetSourceRPr(LeftParent),
+                ChangeType.Insert => GetSourceRPr(RightParent),
+                ChangeType.Cut => GetSourceRPr(LeftParent),
+                ChangeType.Paste => GetSourceRPr(RightParent),
+                ChangeType.DeleteAsMatch => GetSourceRPr(LeftParent),
+                ChangeType.InsertAsMatch => GetSourceRPr(RightParent),
+                ChangeType.DeleteAsNull => GetSourceRPr(LeftParent),
                 _ => throw new InvalidCaseException(ChangeType)
             };
         }
@@ -102,11 +104,46 @@
         /// <summary>
         /// r is the current, right-side run and prevR the earlier, left-side one. They are passed
         /// to DiffRunProperty.From as left prevR and right r, and the first produced element is
-        /// returned.
+        /// returned. The comparison runs even when neither side has properties; GetMatchRPr
+        /// handles that case for runs.
         /// </summary>
         public static XElement GetRPrWithChanges(IReadOnlyXElement r, IReadOnlyXElement prevR, ComparisonState state)
         {
             return DiffRunProperty.From(prevR, r).ToXElements(state).First();
+        }
+
+        /// <summary>
+        /// Properties of a matched run, or null when neither side has a w:rPr. If only one side
+        /// has it, the comparison still runs, because formatting was added or removed.
+        /// </summary>
+        private static XElement GetMatchRPr(IReadOnlyXElement r, IReadOnlyXElement prevR, ComparisonState state)
+        {
+            if (!HasRPr(r) && !HasRPr(prevR))
+            {
+                return null;
+            }
+
+            return GetRPrWithChanges(r, prevR, state);
+        }
+
+        /// <summary>
+        /// Properties of a run taken from one side only, or null when that run has no w:rPr.
+        /// </summary>
+        private static XElement GetSourceRPr(IReadOnlyXElement run)
+        {
+            if (!HasRPr(run))
+            {
+                return null;
+            }
+
+            // Falls back to a new empty w:rPr when the found element is not an XElement.
+            return run.Element(XNames.W.rPr) as XElement
+                ?? new XElement(XNames.W.rPr);
+        }
+
+        private static bool HasRPr(IReadOnlyXElement run)
+        {
+            return run?.Element(XNames.W.rPr) != null;
         }
 
         private IEnumerable<XElement> GetChildren(ComparisonState state)
